In the wizard's sample type editing, a user can rename a sample type, recolour it and change its inherent type, but each change overwrites the previous value and nothing remembers what the entry started with. A mistaken change can only be repaired by retyping from memory.

Each entry should be able to say whether its name, inherent type or colour differs from its starting values, and offer a bindable action that restores all three, available only while something differs. Bindings must be told when that answer may have changed. Selection is not affected, and removal works as today.

Each of the three setters does the same two things: it stores the new value in a field of the view model and writes it through to `_original`. Despite its name, `_original` is the working clone, so after the first rename it holds the new name and the old one is gone. The caller's own SampleType is untouched, as the comment on the field says, but this class keeps no reference to it. Nothing inside the instance can answer what the entry looked like before.

The need follows directly from that. I want two things on the instance: a property a view can bind to that says whether the entry differs from its start, and a command that goes back. The only command here today is `RemoveCommand`, which asks a listener to drop the entry altogether, and that is no substitute for taking back a wrong colour.

The smallest sound basis is a second clone, `_initial`, taken in the constructor and never written by any setter. Three loose fields for name, type and colour would also do, but there is a fourth value to remember, `InherentTypeSpecified`, which the inherent type setter forces to true. Cloning the sample type captures all of them together, with a call the constructor already relies on for `_original`.

I considered turning `_original` into the untouched baseline and writing changes elsewhere. The name invites it, but the `SampleType` property probably exposes that clone to callers, and `GetChanges` and `GetSampleSelectText`, which the selection step uses, probably read the current name through it. Leaving `_original` as the live object keeps those paths out of the matter entirely.

Colour is the awkward part, because the setter does not preserve the text. Take a sample type whose colour string is "Red". Assigning a red brush today leaves the brush red but makes `_original.Colour` "#FFFF0000". Had I compared strings, picking the same red again would mark the entry as modified although nothing looks different. So I keep the parsed starting colour in `_initialColor` and compare colours: red against red counts as unmodified, and blue against red counts as modified.

A brush that is not a `SolidColorBrush` cannot equal a plain starting colour, so the pattern match in `HasInitialColour` treats it, and also null, as modified. That is the useful answer, because resetting then puts a solid brush back. The property has type `Brush`, so nothing in the setter rules such a value out, and a cast would throw inside a property getter that bindings read.

For restoring, the obvious route is to assign through the public setters. I decide against it for two reasons. The colour setter would store the converted string instead of the starting one, so "Red" would come back as "#FFFF0000". If the starting string is one that `GetColor` cannot read, and it probably substitutes a default colour then, going through the setter would replace the stored text with that default. Copying `_initial.Colour` directly restores the exact text in both cases.

The second reason is ordering. Through the setters, a listener reacting to the name notification would see the restored name beside the still changed type and colour. `DoReset` therefore restores all fields and the live clone first, and only then raises the notifications. It includes `SelectedInherentTypeIndex`, because the index follows the type and the existing setter already refreshes the two together.

A worked example: an entry starts as "Blood" with colour "Red", and the user renames it to "Serum" and picks opaque blue. Under the present lines `_original` then carries "Serum" and "#FF0000FF", and no member gives back the earlier pair. Under the new lines the live values are the same after those two steps, `IsModified` is true, and running the reset gives "Blood" and "Red" again with a red brush, after which `IsModified` is false.

The inherent type has a subtle case. If it starts unspecified, changing it sets `InherentTypeSpecified` to true, and the reset puts the flag back to false along with the value. If the user instead picks the starting type again by hand, the flag stays true as it does now, and `IsModified` is false because it compares only the three things the user can see. I accept that: enabling a reset for an invisible flag would look like a fault on screen.

The command needs its availability refreshed explicitly. The MvvmLight `RelayCommand` from this namespace probably does not requery by itself, so a button would otherwise stay disabled after the first change. A small helper, `RaiseModifiedChanged`, notifies for `IsModified` and calls `RaiseCanExecuteChanged`; each of the three setters ends with it, and so does `DoReset`. Listeners to property changes therefore receive one additional notification per assignment, which is harmless but worth knowing if anything reacts to every property name.

Copies need a decision too. The selection view model in the metadata part of the program works on instances made with `Copy`, and such a copy is probably built from the current values of its source. Its baseline is then the state at the moment of copying, so a reset in an editor returns to what the editor opened with, not to some older name the user has already accepted. That seems the right meaning, and I state it in the comment on `_initial` so that nobody takes it for an oversight.

Selection stays out of both the comparison and the reset. Picking a sample type for the analysis is a separate choice from how it is named and coloured, and having a box untick itself because the user took back a rename would be surprising. Validation should need nothing new, since the name rule is tied to `SampleTypeName` and the reset raises that notification, though I should check that the base class really revalidates on it. If an entry starts with an invalid name, the reset brings that name back and the rule should complain again.

Tests should pin down that a fresh entry is unmodified and its reset command cannot run, that changing each of the three values alone flips both, and that undoing a change by hand flips them back. One test should assign the same red to an entry that starts with "Red" and expect it to stay unmodified. Another should change everything and reset, then check the exact colour string, the unspecified flag and an unchanged `IsSelected`. The last should reset a copy of a renamed entry and expect the renamed value.

@@ -52,6 +52,18 @@
         /// passed in.
         /// </summary>
         private readonly SampleType _original;
+        /// <summary>
+        /// A second clone that no setter touches. It holds the name, inherent type and colour
+        /// string this instance started with, which ResetCommand brings back. An instance made by
+        /// Copy starts from the values current at that moment, so resetting it returns to those.
+        /// </summary>
+        private readonly SampleType _initial;
+        /// <summary>
+        /// The colour first shown for _initial.Colour. Changes are detected on the colour and not on
+        /// the string, because the setter rewrites the string: picking red again turns "Red" into
+        /// "#FFFF0000".
+        /// </summary>
+        private readonly Color _initialColor;
         private string _sampleTypeName;
         private bool _isSelected;
         private Brush _sampleTypeColor;
@@ -136,6 +148,7 @@
                 this.RaisePropertyChanged(() => SelectedInherentType);
                 // The index is derived from the type, so both bindings must refresh together.
                 this.RaisePropertyChanged(() => SelectedInherentTypeIndex);
+                RaiseModifiedChanged();
             }
         }
 
@@ -178,6 +191,7 @@
                 _sampleTypeName = value;
                 _original.Name = value;
                 this.RaisePropertyChanged(() => SampleTypeName);
+                RaiseModifiedChanged();
             }
         }
 
@@ -214,6 +228,7 @@
                 _sampleTypeColor = value;
                 _original.Colour = ConvertColorToString(value, _original.Colour);
                 this.RaisePropertyChanged(() => SampleTypeColor);
+                RaiseModifiedChanged();
             }
         }
 
@@ -237,7 +252,22 @@
         /// </summary>
         public bool IsNew { get; }
 
+        /// <summary>
+        /// Gets whether the name, inherent type or colour differs from the value this instance
+        /// started with. Selection is not considered.
+        /// </summary>
+        public bool IsModified =>
+            !Equals(_sampleTypeName, _initial.Name)
+            || _inherentType != _initial.InherentType
+            || !HasInitialColour();
+
         public RelayCommand RemoveCommand { get; }
+
+        /// <summary>
+        /// Restores the starting name, inherent type and colour; available only while IsModified is
+        /// true.
+        /// </summary>
+        public RelayCommand ResetCommand { get; }
 
         public event EventHandler IsSelectedChanged;
 
@@ -315,12 +345,51 @@
             _isSelected = isSelected;
             IsSelectable = isSelectable;
             IsNew = isNew;
-            var colour = GetColor(sampleType.Colour);
-            _sampleTypeColor = new SolidColorBrush(colour);
+            // Cloned separately from _original, which the setters overwrite.
+            _initial = sampleType.Clone();
+            _initialColor = GetColor(sampleType.Colour);
+            _sampleTypeColor = new SolidColorBrush(_initialColor);
             RemoveCommand = new RelayCommand(DoRemove, false);
+            ResetCommand = new RelayCommand(DoReset, () => IsModified);
             // Registered last, because the rule messages read SampleTypeName and
             // SelectedInherentType.
             ApplyRules();
+        }
+
+        /// <summary>
+        /// A brush that is not a SolidColorBrush never matches, since the starting brush is always a
+        /// solid one.
+        /// </summary>
+        private bool HasInitialColour()
+        {
+            return _sampleTypeColor is SolidColorBrush brush && brush.Color == _initialColor;
+        }
+
+        private void RaiseModifiedChanged()
+        {
+            this.RaisePropertyChanged(() => IsModified);
+            ResetCommand.RaiseCanExecuteChanged();
+        }
+
+        private void DoReset()
+        {
+            // The setters are bypassed on purpose: they would mark the inherent type as specified
+            // and replace the starting colour string with its converted form.
+            _sampleTypeName = _initial.Name;
+            _inherentType = _initial.InherentType;
+            _sampleTypeColor = new SolidColorBrush(_initialColor);
+
+            _original.Name = _initial.Name;
+            _original.InherentType = _initial.InherentType;
+            _original.InherentTypeSpecified = _initial.InherentTypeSpecified;
+            _original.Colour = _initial.Colour;
+
+            // Raised only after everything is restored, so handlers never see a half-reset state.
+            this.RaisePropertyChanged(() => SampleTypeName);
+            this.RaisePropertyChanged(() => SelectedInherentType);
+            this.RaisePropertyChanged(() => SelectedInherentTypeIndex);
+            this.RaisePropertyChanged(() => SampleTypeColor);
+            RaiseModifiedChanged();
         }
 
         private void DoRemove()
